When a rename rule is tested and another rule already does the same thing, or undoes it, the result says "This rule changes nothing." A rule that matches none of the files gets exactly the same message. The user cannot tell a broken pattern from a redundant rule, and may start rewriting a rule that works.

The test result should say when other rules hide the effect of the tested rule, on how many files, and name one of them. This belongs in the summary text, also when some files do change. The listed rows must stay as they are, and so must the text when nothing is hidden.

The test compares two results for each name: `FilenameRules.Apply` with the full vocabulary, and `FilenameRules.Apply` with `others`, which has the same word lists and settings but lacks the tested rule. A name becomes a `RuleTestRow` only when the two results differ. That is the right question for the list, because it shows what the rule really contributes to the final names. The comment above the comparison already admits the consequence: a rule whose effect another rule undoes or repeats yields no row.

The weakness is in what happens after that. A name without a row is simply forgotten, so the summary has only `_rows.Count` and `files.Count` to work with. With no rows it says that the rule changes nothing, and that sentence covers two very different situations. Either the pattern never matches, or it matches and another rule makes it irrelevant. In the first case the user should fix the rule, and in the second case the user should probably delete it or look at the other rules.

This matters most in the case with no rows. `RenameWordsDialog` checks `FoundAnything` and shows `Outcome` in a toast when it is false, so that one text is all the user learns from the test. The better explanation therefore has to be part of `Outcome` itself. A new property would not help until the caller were changed to read it, whereas a longer text reaches the toast as it is.

To recognise a hidden effect I need a second comparison, made only when the first finds no difference. I take the same word lists with the tested rule as the only rule, and the same word lists with no rules. If these two results differ, the rule does something to that name on its own. Since the full set of rules gives the same final name with or without it, the other rules must be what hides it. Keeping the word lists and match settings the same on both sides is important, because otherwise a difference could come from the words and not from the rule.

I considered comparing the original name with the result of the rule alone, which would save one call. That is wrong, because the word lists could change the name by themselves and every such name would then look like a match. I also considered naming the rule that is responsible. That needs a trial for each other rule, and it has no clear answer when two rules hide the effect only together. A count and one file name are enough to tell the user that the pattern works and where to look.

Three reduced vocabularies are now needed: all rules except this one, only this one, and none. Writing the object initializer three times would invite a mistake when a setting is added later, so I move it into a helper, `WithRules`, which takes a predicate for the rules to keep. The filter for `alone` is the exact complement of the filter for `others`. If the tested rule is not in `vocabulary.Rules` at all, `alone` is empty as well, and nothing is reported as hidden.

Take three files, one of them named "sample clip.mkv", and a tested rule that removes "sample " while a second rule removes the same text. Assume that the word lists leave the names alone and that the other two names do not contain that text. Both present results for the first file are "clip.mkv", so there is no row and the summary is "This rule changes nothing. 3 files checked." Under the new lines the rule alone gives "clip.mkv" and no rules give "sample clip.mkv". The name is recorded, and the summary continues with: Other rules hide its effect on "sample clip.mkv".

If the tested pattern is mistyped and matches nothing, the results for `alone` and `none` are equal for all three names. The list `_hidden` stays empty, `HiddenNote` returns an empty string, and the text is the same as today. If the rule changes some files and is hidden on others, the sentence follows the usual count of changed files. With two or more hidden names it gives the number and the first name in checking order. A name that occurs in two folders counts twice, just as it can produce two rows.

There is one limit that I accept. A rule that matches only after another rule has prepared the name, and is then undone by a third, has no effect on its own and is not reported as hidden. The summary then says no more than it does now, so it is incomplete there but not misleading in a new way. The cost is two more `Apply` calls for each name without a row. I expect that to be acceptable for the contents of a folder, since each name already takes two calls.

Tests should pin down the text in `Outcome` for four cases: a rule that matches nothing, a rule repeated by another, a rule undone by another, and a mix of changed and hidden files. The first case must keep the present wording exactly. The second and third should still leave `FoundAnything` false, because the caller relies on it to choose the toast. A further case with a word list that changes every name should confirm that such names are not counted as hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows which file names one rename rule affects. The constructor runs the whole check once. Each
  * name goes through the full vocabulary and through a copy without the rule, and differing results
- * become rows. The summary is kept in Outcome and FoundAnything so callers can read it after the
+ * become rows. Names where the other rules hide the effect of this one get no row, but the summary
+ * mentions them. The summary is kept in Outcome and FoundAnything so callers can read it after the
  * dialog closes.
  */
 using System.Collections.ObjectModel;
@@ -29,7 +30,15 @@
     /// </summary>
     private readonly ObservableCollection<RuleTestRow> _rows = new();
 
-    /// <summary>How the test ended, read once it closes: what it found.</summary>
+    /// <summary>
+    /// Names the rule would change if it were the only rule, but where the other rules make the
+    /// final name the same with or without it. They get no row.
+    /// </summary>
+    private readonly List<string> _hidden = new();
+
+    /// <summary>
+    /// How the test ended, read once it closes: what it found, and where other rules hide the effect.
+    /// </summary>
     public string Outcome { get; private set; } = "";
 
     public RuleTestDialog(RenameRule rule, FilenameVocabulary vocabulary, IReadOnlyList<string> files)
@@ -48,17 +57,10 @@
             return;
         }
 
-        // The same word lists and rules, but without this rule.
-        var others = new FilenameVocabulary
-        {
-            Words = vocabulary.Words,
-            Blacklist = vocabulary.Blacklist,
-            Rules = vocabulary.Rules.Where(r => r != rule).ToList(),
-            MatchMode = vocabulary.MatchMode,
-            UseRegex = vocabulary.UseRegex,
-            BlacklistMatchMode = vocabulary.BlacklistMatchMode,
-            BlacklistUseRegex = vocabulary.BlacklistUseRegex
-        };
+        // The same word lists each time, with all rules but this one, only this one, and no rules.
+        var others = WithRules(vocabulary, r => r != rule);
+        var alone = WithRules(vocabulary, r => r == rule);
+        var none = WithRules(vocabulary, _ => false);
 
         // Groups keep first-seen folder order, and names within a group are sorted
         // case-insensitively.
@@ -66,19 +68,23 @@
         foreach (var name in folder.Select(Path.GetFileName).OfType<string>()
                                    .OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList())
         {
-            // A name counts only when dropping the rule changes the final output. A rule whose
-            // effect another rule undoes or repeats yields no row.
+            // A name gets a row only when dropping the rule changes the final output. When another
+            // rule undoes or repeats the effect, the name is remembered as hidden instead.
             var withRule = FilenameRules.Apply(name, vocabulary);
             var withoutRule = FilenameRules.Apply(name, others);
             if (!string.Equals(withRule, withoutRule, StringComparison.Ordinal))
                 _rows.Add(new RuleTestRow(name, withRule));
+            else if (!string.Equals(FilenameRules.Apply(name, alone), FilenameRules.Apply(name, none),
+                                    StringComparison.Ordinal))
+                _hidden.Add(name);
         }
 
         // For example, 3 files with 1 changed gives "1 file changed by this rule, out of 3
         // checked."
-        Summary(_rows.Count == 0
+        var found = _rows.Count == 0
             ? $"This rule changes nothing. {Count(files.Count)} checked."
-            : $"{Count(_rows.Count)} changed by this rule, out of {files.Count} checked.");
+            : $"{Count(_rows.Count)} changed by this rule, out of {files.Count} checked.";
+        Summary(found + HiddenNote());
     }
 
     private static string Count(int n) => n == 1 ? "1 file" : n + " files";
@@ -94,4 +100,24 @@
         EmptyText.Visibility = _rows.Count == 0
             ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
     }
+
+    /// <summary>The sentence about hidden effects, or nothing when there are none.</summary>
+    private string HiddenNote() => _hidden.Count switch
+    {
+        0 => "",
+        1 => $" Other rules hide its effect on \"{_hidden[0]}\".",
+        _ => $" Other rules hide its effect on {Count(_hidden.Count)}, such as \"{_hidden[0]}\"."
+    };
+
+    /// <summary>The same word lists and settings, but only the rules that pass the filter.</summary>
+    private static FilenameVocabulary WithRules(FilenameVocabulary vocabulary, Func<RenameRule, bool> keep) => new()
+    {
+        Words = vocabulary.Words,
+        Blacklist = vocabulary.Blacklist,
+        Rules = vocabulary.Rules.Where(keep).ToList(),
+        MatchMode = vocabulary.MatchMode,
+        UseRegex = vocabulary.UseRegex,
+        BlacklistMatchMode = vocabulary.BlacklistMatchMode,
+        BlacklistUseRegex = vocabulary.BlacklistUseRegex
+    };
 }
